TableFormat.Read gives up on tables that still hold a usable character map. A revision 12 body is accepted only under major 3, minor 10, so a table that carries one only under major 0 is rejected. A single record whose body offset points outside the stream also makes the whole read fail, even when the other records are sound.

Read should accept revision 12 under major 0 with any minor, as a last resort, and ignore records whose body cannot be reached. ReadTableRecords should leave those records out too. If nothing usable remains, the existing "no match" InvalidOperationException applies. Tables that load today must keep their current choice.

CreateFormat decides which record of the table becomes the TableFormat. It tries five combinations in order: 3/10/12, 3/0/4, 3/1/4, then major 0 with revision 4 and any minor, then major 3 with revision 2 and any minor. If none of them matches, it throws InvalidOperationException. Revision 12 therefore has exactly one way in, which is major 3 with minor 10. A table that stores the same kind of body under major 0 falls through all five checks, although clh.asme is already there to parse revision 12.

The second weakness sits earlier, in ReadRecordHeaders. For every header it moves the stream to the body, reads the first UInt16 there and moves back. It does this for all records, including those that CreateFormat would never choose. If one offset leads outside the stream, setting the position or reading the value fails, and the exception leaves the method before any record is considered. A broken record of no interest can thus hide a perfectly good one.

Both weaknesses have the same effect on a caller: Read throws although the table holds a map that the program knows how to parse. FontFaceLoader calls Read on a first reader and again on a next reader, then compares the indexMap counts and copies missing keys across. A failure in either call probably ends that whole load, so being less strict here is worth more than one rescued table.

A small example shows the first case. Take a table with one header of major 0, minor 4 and offset 12, whose body starts with the value 12. Under the present lines the record becomes 0/4/12. The three exact checks fail on the major, the major 0 check fails because it wants revision 4, and the last check wants major 3, so the exception follows. Under the new lines the sixth rule, major 0 with any minor and revision 12, matches, and the result is an fya built from clh.asme.

For the second case, take a stream of 5000 bytes with the table at 100 and two headers. The first is 3/1 with offset 20 and a body that starts with 4, and the second is 1/0 with offset 9000. The targets are 120 and 9100. Today the first header is read correctly, then the peek at 9100 lies past the end and the read fails. With the new lines the highest acceptable target is 4998, so the second header is left out. The first one matches 3/1/4 and gives a ConditionalCase with major 3 and minor 1.

The simplest way to accept the extra combination would be a sixth if block in CreateFormat. I decide against it because the existing blocks already repeat one another: two of them are the same apart from the minor, and a third differs only in the record it looks for and the last two constructor arguments. The order is also described in a comment that has to be kept in step by hand. I prefer to hold the order as data in recordPreferences, loop over it once, and let a separate BuildFormat choose the parser from the revision.

The position of the new rule matters more than its presence. A table can hold both a revision 4 and a revision 12 record under major 0, and the latter may well cover more codes. Putting revision 12 first would be tempting, but such a table loads today as a ConditionalCase, and the change would silently turn it into an fya. I put the rule last, so it can only match a table for which all five current checks fail. Every table that loads now keeps the same record.

BuildFormat has to preserve the arguments that the current branches pass. The 3/0/4 and 3/1/4 branches hand the record's own major and minor to ConditionalCase, while the major 0 branch and the revision 2 branch pass a fixed 3 and 1. Within revision 4 the major is enough to tell these apart, because the only accepted majors are 3 and 0. So a test for major 3 inside the revision 4 case reproduces the current split, and revision 2 always passes 3 and 1. The fya constructor takes no major or minor, so the new rule needs no mapping there.

The two FindRecord overloads differ only in whether they look at the minor. With the order held as data, I want a single search method, so the four-argument overload learns a wildcard and the three-argument one goes away. It is private, so no other class can be calling it. The wildcard is -1, which cannot collide with a real value, because the minor is read with ReadUInt16 and is never negative. The search still returns the first matching record in file order, exactly as both overloads do now.

In ReadRecordHeaders I check the target before touching the stream position. The body must offer at least the two bytes that the peek reads, so a target is acceptable from 0 up to the stream length minus 2. At the moment of the check the reader has just finished the current header and has not moved to the body, so continue leaves it at the start of the next one. Catching an exception around the peek would also work, but it would need the position restored in the handler and would depend on which exception types the reader and the stream raise.

I keep the check deliberately narrow. The offset is read as an Int32, so a negative one can still lead to a position inside the stream but before the table. Such a record is read today, and I leave that alone, because the purpose is to stop failing, not to judge records more strictly. A body that starts inside the stream but is cut short later also passes the check. If such a record is the preferred one, its parser probably still throws, and I do not try the next record in that case.

Leaving records out means the result can be shorter than the count in the table, so a List replaces the fixed array and is converted at the end. Keeping the array and storing null for skipped entries would be worse, since FindRecord and any user of ReadTableRecords would then have to expect nulls. ReadTableRecords goes through the same method, so its comment has to say that unreachable records are missing. Callers that pair its result with the stored count by index, if there are any, still have to be checked.

One outcome changes in kind. When every record is unreachable, or only unsupported ones remain, Read now ends with the InvalidOperationException that CreateFormat already throws for a table without a match, where today the stream failure comes through. I find that more accurate. ZenbeMex.CanMergeCell takes a TableFormat, and if it distinguishes the subclasses, it should be checked with an fya that comes from a major 0 record, although it can probably already receive one from 3/10/12.

Tests should pin down the order first: a table with both 0/3/4 and 0/4/12 must still give a ConditionalCase, and one with 3/10/12 must give an fya whatever else is present. A lone 0/4/12 record must load. For the offsets, I would test a target exactly at length minus 2, which is kept, and one at length minus 1, which is left out. A broken header placed before a good one shows that the reader is still aligned. Finally, a table with only broken records must raise InvalidOperationException from Read and give an empty array from ReadTableRecords.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a binary table that starts with a zero UInt16, a record count, and one 8-byte
  * header per record pointing at a body by its offset from the table start. Read parses the
- * headers, then CreateFormat picks one record by a fixed priority and builds the matching
- * subclass. WriteTo emits the same layout from BuildRecords. BuildGlyphMap turns the shared
+ * headers and leaves out those whose body lies outside the stream, then CreateFormat picks one
+ * record by the order in recordPreferences and BuildFormat builds the matching subclass.
+ * WriteTo emits the same layout from BuildRecords. BuildGlyphMap turns the shared
  * indexMap of code and index pairs into a StyleMap over a given glyph count.
  */
 using System;
@@ -18,6 +19,24 @@
 
 	protected readonly int mbrRow;
 
+	// Minors are read as UInt16, so no record can carry this value itself.
+	private const int AnyMinor = -1;
+
+	/// <summary>
+	/// The major, minor and revision of each accepted kind of record, best first. The last rule is
+	/// for tables whose only usable body is a revision 12 one under major 0. It stays last so that
+	/// a table matching an earlier rule keeps its choice.
+	/// </summary>
+	private static readonly int[][] recordPreferences = new int[][]
+	{
+		new int[] { 3, 10, 12 },
+		new int[] { 3, 0, 4 },
+		new int[] { 3, 1, 4 },
+		new int[] { 0, AnyMinor, 4 },
+		new int[] { 3, AnyMinor, 2 },
+		new int[] { 0, AnyMinor, 12 }
+	};
+
 	protected abstract TabStop2[] BuildRecords();
 
 	public abstract bool IsValid();
@@ -45,7 +64,9 @@
 		// Offsets are relative to the table start, which is four bytes back from here after the
 		// two UInt16 values. A table at 100 with an offset of 20 gives a target of 120.
 		long position = input.BaseStream.Position - 4;
-		VersionInfo[] array = new VersionInfo[cbtRecords];
+		// The last position at which the leading UInt16 of a body can still be read.
+		long lastTarget = input.BaseStream.Length - 2;
+		List<VersionInfo> list = new List<VersionInfo>(cbtRecords);
 		for (int i = 0; i < cbtRecords; i++)
 		{
 			int eqvCol = input.ReadUInt16();
@@ -53,52 +74,33 @@
 			int num = input.ReadInt32();
 			long position2 = input.BaseStream.Position;
 			long target = position + num;
+			// A record whose body cannot be reached is left out, so that it does not hide the
+			// usable ones. The reader already stands at the next header here.
+			if (target < 0 || target > lastTarget)
+			{
+				continue;
+			}
 			// Peeks at the first UInt16 of the body, then restores the position so the next header
 			// reads correctly. That value is passed third to VersionInfo.
 			input.BaseStream.Position = target;
 			int eqvMask = input.ReadUInt16();
 			input.BaseStream.Position = position2;
-			array[i] = new VersionInfo(eqvCol, arg, eqvMask, target);
-		}
-		return array;
+			list.Add(new VersionInfo(eqvCol, arg, eqvMask, target));
+		}
+		return list.ToArray();
 	}
 
 	private static TableFormat CreateFormat(EndianBinaryReader source, VersionInfo[] mbrRows)
 	{
-		// Records are tried in a fixed order and the first match wins: major 3, minor 10 and
-		// revision 12; then 3/0/4; then 3/1/4; then major 0 with revision 4 and any minor; then
-		// major 3 with revision 2 and any minor. If none matches, InvalidOperationException is
-		// thrown.
-		VersionInfo record = FindRecord(mbrRows, 3, 10, 12);
-		if (record != null)
-		{
-			clh clh = clh.asme(source, record);
-			return new fya(clh.falb(), clh.fala());
-		}
-		record = FindRecord(mbrRows, 3, 0, 4);
-		if (record != null)
-		{
-			CaseEntry entry = CaseEntry.cgsn(source, record);
-			return new ConditionalCase(entry.falb(), entry.fala(), record.GetMajor(), record.GetMinor());
-		}
-		record = FindRecord(mbrRows, 3, 1, 4);
-		if (record != null)
-		{
-			CaseEntry entry2 = CaseEntry.cgsn(source, record);
-			return new ConditionalCase(entry2.falb(), entry2.fala(), record.GetMajor(), record.GetMinor());
-		}
-		record = FindRecord(mbrRows, 0, 4);
-		if (record != null)
-		{
-			CaseEntry entry3 = CaseEntry.cgsn(source, record);
-			// The last two cases pass a fixed 3 and 1 instead of the record's own major and minor.
-			return new ConditionalCase(entry3.falb(), entry3.fala(), 3, 1);
-		}
-		record = FindRecord(mbrRows, 3, 2);
-		if (record != null)
-		{
-			qol qol = qol.dqnd(source, record);
-			return new ConditionalCase(qol.falb(), qol.fala(), 3, 1);
+		// The rules are tried in order and the first one with a matching record wins. If none
+		// matches, InvalidOperationException is thrown.
+		foreach (int[] rule in recordPreferences)
+		{
+			VersionInfo record = FindRecord(mbrRows, rule[0], rule[1], rule[2]);
+			if (record != null)
+			{
+				return BuildFormat(source, record);
+			}
 		}
 		throw new InvalidOperationException(StringTable2.Lookup(-2076915298));
 	}
@@ -107,7 +109,8 @@
 	{
 		foreach (VersionInfo record in mbrRows)
 		{
-			if (record.GetMajor() == eqvType && record.GetMinor() == filterType && record.GetRevision() == eqvSubtype)
+			bool minorMatches = filterType == AnyMinor || record.GetMinor() == filterType;
+			if (record.GetMajor() == eqvType && minorMatches && record.GetRevision() == eqvSubtype)
 			{
 				return record;
 			}
@@ -116,18 +119,37 @@
 	}
 
 	/// <summary>
-	/// Ignores the minor value and matches on major and revision only.
+	/// Parses the body of a record chosen through recordPreferences. The revision alone decides
+	/// which parser and which subclass are used.
 	/// </summary>
-	private static VersionInfo FindRecord(VersionInfo[] mbrRows, int matchType, int filterType)
-	{
-		foreach (VersionInfo record in mbrRows)
-		{
-			if (record.GetMajor() == matchType && record.GetRevision() == filterType)
-			{
-				return record;
-			}
-		}
-		return null;
+	private static TableFormat BuildFormat(EndianBinaryReader source, VersionInfo record)
+	{
+		switch (record.GetRevision())
+		{
+			case 12:
+			{
+				clh clh = clh.asme(source, record);
+				return new fya(clh.falb(), clh.fala());
+			}
+			case 4:
+			{
+				CaseEntry entry = CaseEntry.cgsn(source, record);
+				if (record.GetMajor() == 3)
+				{
+					return new ConditionalCase(entry.falb(), entry.fala(), record.GetMajor(), record.GetMinor());
+				}
+				// Major 0 passes a fixed 3 and 1 instead of the record's own major and minor.
+				return new ConditionalCase(entry.falb(), entry.fala(), 3, 1);
+			}
+			case 2:
+			{
+				// Revision 2 passes the same fixed 3 and 1, whatever the record's minor is.
+				qol qol = qol.dqnd(source, record);
+				return new ConditionalCase(qol.falb(), qol.fala(), 3, 1);
+			}
+			default:
+				throw new InvalidOperationException(StringTable2.Lookup(-2076915298));
+		}
 	}
 
 	public StyleMap BuildGlyphMap(GlyphMetrics2 refersTo, HybridSlots origBoundaries, int refersToCount)
@@ -203,7 +225,8 @@
 	internal static VersionInfo[] ReadTableRecords(EndianBinaryReader input)
 	{
 		// Makes the same header check as Read, but returns the parsed headers without choosing a
-		// format.
+		// format. Headers whose body lies outside the stream are left out, so the array can be
+		// shorter than the record count in the table.
 		if (input.ReadUInt16() != 0)
 		{
 			throw new InvalidOperationException(StringTable2.Lookup(-2076915333));
